The event handlers of the YouTube account form repeat the same error-reporting scaffold: each wraps a few lines of real work in its own copy of a catch block that shows the exception message in an error box, with only the caption differing. The account status handler also mixes message formatting and field-by-field display code into its outcome branches. Please tidy this up so the reporting rule lives in one place and each handler reads as what it does. Captions, message texts, the order of actions and everything the user sees must stay exactly as they are.

Five members of this form carry the same skeleton: OnShown, OnFormClosing, BtnRequestToken_Click, LnkCreateAnAccount_LinkClicked and FillFromAccount. Each opens a try, does between one and three things, and ends in a catch that calls XMessageBox.ShowError with the form as owner, ex.Message as text and a caption. Only the caption varies. The scaffold is longer than the work in most of them, and BtnRequestToken_Click is the extreme case, with a whole try and catch around a single call.

The cost is mostly in reading and in later changes. If someone wants to alter how this form reports a failed action, they have to find and update five catch blocks and notice that one of them uses the form's Text as its caption instead of a member name. Nothing is broken today, so this has to be a strict behaviour-preserving cleanup.

The obvious shape is one private method that takes a caption and the work to run, and owns the try and catch. I call it RunWithErrorBox. Each handler then states its caption and its body and nothing else. The catch still takes Exception, still shows ex.Message and still passes this as owner, so the box a user gets is built from the same three arguments as before.

For the parameter type I use MethodInvoker, the no-argument void delegate that Windows Forms already provides. The form uses that library throughout, so there is no new import and no custom delegate to declare. Lambdas and method groups both convert to it, which lets the button handler pass FillFromAccount directly.

OnShown and OnFormClosing need a little care because they call base methods, and those calls now sit inside lambdas. C# allows that and still makes a non-virtual call to the base implementation, so there is no risk of re-entering the override. The event argument e is an ordinary parameter in both, not a ref or out one, so capturing it is legal, and the same object reaches the base method.

Order matters in OnFormClosing. The uploader is asked to cancel first, and the base closing logic runs afterwards; if CancelOperation throws, the base call is skipped and the box appears. The lambda keeps both statements in that sequence. Take CancelOperation throwing an exception with the message "busy": under the present lines the user sees "busy" with the caption "YouTubeAccountForm.OnFormClosing", and base.OnFormClosing does not run. Under the new lines the exception leaves the lambda at the same point, and the helper shows the same text and caption.

There is an overlap between FillFromAccount and its two callers. FillFromAccount catches its own errors, so the catch in BtnRequestToken_Click only matters if showing the first box itself fails. I could drop the outer protection in the click handler and call FillFromAccount bare. That would be shorter by very little once the helper exists, and it would change what happens in that odd case, so I keep the wrapper with its own caption. The comment in OnShown about which errors its reporting covers stays useful, but it speaks of "this catch", which no longer stands there, so I reword it.

The link handler is the one with a different caption: it passes Text, the form's title, and reads it only when something has failed. With the helper, Text is read before the browser call. Neither statement in the body assigns Text, so the value should be the same either way. I considered passing a delegate for the caption to keep the read late, but that would complicate all five callers for a difference I see no way to reach from these lines. LinkVisited is still set only after the browser call returns normally.

The second knot is in the status handler. Its error branch builds the message with a long conditional expression that reaches through e.Exception four times on one line, and the success branch sets five properties one after the other. Both bury the decision the handler makes, which is simply whether to report an error or show the account. I move the formatting into DescribeLookupError and the display into ShowAccount, and leave the branches themselves where they are.

DescribeLookupError turns the condition into an early return. Suppose the lookup fails with an outer message "Lookup failed" and an inner message "Timed out". The present expression sees a non-null InnerException and yields "Timed out", a line break, then "Lookup failed". The new method skips its early return and joins the same parts in the same order with Environment.NewLine. With no inner exception, both give "Lookup failed" alone. The branch is entered only when e.Exception is not null, so the method needs no check of its own for that.

In the error branch the button is re-enabled after the error box has been dismissed, not before. I keep that order, because swapping the two would make the button available while the box is still being shown. The caption there also differs from the others in having an underscore before StatusChanged rather than a dot; that is what the user sees now, so I leave the string alone.

For success, the cast of e.Result to string happens before any control is touched. Passing the cast expression as the argument to ShowAccount keeps that: an unexpected result type still throws before the label, the text box or the OK button change state. Inside ShowAccount the assignments run in the same sequence as now. With a result of "demo", the text box holds "demo", the label, text box and auto-run box become visible and OK is enabled, as under the present lines.

I thought about sending the status handler's error box through RunWithErrorBox as well, and decided against it. That helper is for work that may throw, whereas this branch receives an exception that has already been delivered as data and formats it differently, with the inner message first. Forcing the two together would either lose the inner message here or change the text in the other five places. The status handler probably has its own outer handling for unexpected failures, and that is not part of this duplication.

All three new methods are private, and the signatures of the overrides and handlers do not move, so designer wiring and callers should be unaffected. If tests are written, the useful ones pin the error text with and without an inner exception, the caption each handler produces when its work throws, that a failing CancelOperation still prevents the base closing call, and that a non-string result leaves OK disabled. Those are the points where a careless version of this cleanup would drift.

@@ -106,72 +106,45 @@
 
 		protected override void OnShown(EventArgs e)
 		{
-			try
+			RunWithErrorBox("YouTubeAccountForm.OnShown", () =>
 			{
 				base.OnShown(e);
-				// FillFromAccount catches its own errors, so this catch covers base.OnShown.
+				// FillFromAccount reports its own errors, so this caption covers base.OnShown.
 				if (forModification)
 				{
 					FillFromAccount();
 				}
-			}
-			catch (Exception ex)
-			{
-				XMessageBox.ShowError(this, ex.Message, "YouTubeAccountForm.OnShown");
-			}
+			});
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			try
+			RunWithErrorBox("YouTubeAccountForm.OnFormClosing", () =>
 			{
 				// Asks the uploader to cancel before the base closing logic runs.
 				uploader.CancelOperation();
 				base.OnFormClosing(e);
-			}
-			catch (Exception ex)
-			{
-				XMessageBox.ShowError(this, ex.Message, "YouTubeAccountForm.OnFormClosing");
-			}
+			});
 		}
 
 		private void BtnRequestToken_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				FillFromAccount();
-			}
-			catch (Exception ex)
-			{
-				XMessageBox.ShowError(this, ex.Message, "YouTubeAccountForm.BtnRequestToken_Click");
-			}
+			RunWithErrorBox("YouTubeAccountForm.BtnRequestToken_Click", FillFromAccount);
 		}
 
 		private void LnkCreateAnAccount_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			try
+			RunWithErrorBox(Text, () =>
 			{
 				global::SettingsForms.AboutBox.OpenInDefaultBrowser("https://www.youtube.com", false);
 				lnkCreateAnAccount.LinkVisited = true;
-			}
-			catch (Exception ex)
-			{
-				XMessageBox.ShowError(this, ex.Message, Text);
-			}
+			});
 		}
 
 		private void FillFromAccount()
 		{
-			try
-			{
-				// The tag is null; the account name arrives later in
-				// YouTubeAccountForm_StatusChanged.
-				uploader.RequestAccountInfo(null);
-			}
-			catch (Exception ex)
-			{
-				XMessageBox.ShowError(this, ex.Message, "YouTubeAccountForm.FillFromAccount");
-			}
+			// The tag is null; the account name arrives later in YouTubeAccountForm_StatusChanged.
+			RunWithErrorBox("YouTubeAccountForm.FillFromAccount", () => uploader.RequestAccountInfo(null));
 		}
 
 		private void YouTubeAccountForm_StatusChanged(object sender, XAsync.XStatusChangedEventArgs e)
@@ -197,21 +170,13 @@
 				}
 				else if (e.Exception != null)
 				{
-					// Puts the inner message first and the outer message on the next line when
-					// there is an inner exception.
-					string text = ((e.Exception.InnerException != null) ? (e.Exception.InnerException.Message + Environment.NewLine + e.Exception.Message) : e.Exception.Message);
-					XMessageBox.ShowError(this, text, "YouTubeAccountForm_StatusChanged");
+					XMessageBox.ShowError(this, DescribeLookupError(e.Exception), "YouTubeAccountForm_StatusChanged");
 					btnRequestToken.Enabled = true;
 				}
 				else
 				{
 					// On success the operation result is treated as the account name string.
-					string accountName = (string)e.Result;
-					lblAccountName.Visible = true;
-					txtAccountName.Text = accountName;
-					txtAccountName.Visible = true;
-					chkAutoRun.Visible = true;
-					btnOK.Enabled = true;
+					ShowAccount((string)e.Result);
 				}
 				// Restores the cursor after a cancel, an error or a success alike.
 				Cursor.Current = Cursors.Default;
@@ -220,6 +185,48 @@
 			{
 				// Errors inside this handler go to ExceptionReportForm instead of a message box.
 				ExceptionReportForm.ShowException(null, ex, "YouTubeAccountForm_StatusChanged");
+			}
+		}
+
+		/// <summary>
+		/// Fills in the account name, reveals the controls that depend on a linked account and
+		/// enables OK.
+		/// </summary>
+		private void ShowAccount(string accountName)
+		{
+			lblAccountName.Visible = true;
+			txtAccountName.Text = accountName;
+			txtAccountName.Visible = true;
+			chkAutoRun.Visible = true;
+			btnOK.Enabled = true;
+		}
+
+		/// <summary>
+		/// Puts the inner message first and the outer message on the next line when there is an
+		/// inner exception; otherwise returns the outer message alone.
+		/// </summary>
+		private static string DescribeLookupError(Exception exception)
+		{
+			if (exception.InnerException == null)
+			{
+				return exception.Message;
+			}
+			return exception.InnerException.Message + Environment.NewLine + exception.Message;
+		}
+
+		/// <summary>
+		/// Runs the action and shows the message of any exception it throws in an error box with
+		/// the given caption. The exception does not reach the caller.
+		/// </summary>
+		private void RunWithErrorBox(string caption, MethodInvoker action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				XMessageBox.ShowError(this, ex.Message, caption);
 			}
 		}
 
